Once the item shop has been opened, it leaves its look behind on the rest of the scene's GUI. It writes its settings straight into the shared skin. After that, every default box draws with the 70% black backdrop, every default label is centred white text in the shop's font and size, and every default button loses its background. The box also creates two new textures on every GUI pass and never frees them. The shop should keep its current appearance. Other GUI drawn with the default skin should look the same whether or not the shop has ever been shown.

OnGUI does three things to the shared skin today, and the comments in the file say so plainly. For the backdrop it builds a 1×1 texture with colour (0, 0, 0, 0.7) and assigns it to GUI.skin.box.normal.background, then draws GUI.Box with no explicit style. For the item names and prices it takes GUI.skin.GetStyle("Label") and sets alignment, text colour, font and fontSize on it. For the tap-elsewhere-to-close button it assigns GUI.skin.GetStyle("Button") to itemBg and puts a fully transparent texture into its normal, hover and active backgrounds.

Each of these is the skin's own style object, not a copy. The changes outlive the shop's OnGUI pass. Nothing puts the old values back, so after the first frame in which the shop is visible, they stay in force for whatever else draws with the default skin.

The button case does the most harm. MusicSelect keeps the shop alongside other boxes and checks getIsShow on several of them, so it very likely draws its own default GUI. Once the shop has been open, every plain GUI.Button drawn with the skin has an invisible background in the normal, hover and active states. Labels fare little better. Take a Korean-language device with scrRatio 2. The last fontSize written for a row is (int)(16 * 2) = 32, from the price label. So any other default GUI.Label drawn later comes out centred, white, in basic_kor at size 32. In English the value is 28. Without the shop having been opened, the same label would use whatever the skin had. That is the inconsistency I want gone: the same screen looks different depending on whether the shop was visited.

Texture allocation is a second problem in the same lines. Both textures are created with new Texture2D(1, 1) inside OnGUI, which runs at least twice per frame (layout and repaint). Nothing destroys them. While the shop is visible, this piles up native texture objects steadily. The only reference to the most recent ones is the shared skin, which is also why they leak into everything else.

The fix I am going with is for the box to own private copies of the three styles and build them once. A new initStyles method does this. It creates the 70% black texture and a GUIStyle copied from GUI.skin.box using it. It creates a label style copied from GUI.skin.label with MiddleCenter alignment, white text and the basic_kor font. It creates the transparent texture and a copy of GUI.skin.button with that texture in normal, hover and active. The button copy goes into itemBg, so the field keeps holding the close-button style as it does now. The difference is that it is now the box's own object rather than the skin's. initStyles returns early once backdropStyle exists. It is called from OnGUI just before the backdrop is drawn, because GUI.skin can only be read from inside OnGUI.

I considered keeping the code as it is and restoring the skin's original values at the end of OnGUI. That is fragile. It would have to save and restore seven fields across two styles plus the box background, every pass. An early return or an exception from a purchase call in between would still leave the skin modified. It also does nothing about the textures. Copying the styles is the normal pattern for IMGUI and makes the box self-contained. Building the copies every frame would also work, but it would keep the texture leak. Creating them once makes both problems go away with the same change.

fontSize cannot be baked into the label copy, because it depends on scrRatio and differs between the name and the price in Korean. So OnGUI still sets fontSize on the copy each row, first 14 * scrRatio for the name and then 16 or 14 * scrRatio for the price. That is exactly what happens now, only on the private style. Alignment, colour and font never change per row, so they move into initStyles. This also stops Resources.Load from being called for every row on every pass.

After the backdrop block goes, the local tex variable is first declared where the item size is read from itemList.normal.background, and col disappears entirely. The bottom block that rebuilt the transparent texture and rewired the shared button style shrinks to a short comment. The GUI.Button call with itemBg stays as it is. The comments that describe the shared-skin side effects become false, so I rewrite them to say that the copies are private.

Inside the shop, the result should look the same as today. The backdrop is the same colour over the same rect. The labels keep the same alignment, colour, font and per-row sizes. The close button stays transparent and is still drawn after the items, so a tap on an item is still taken by the item. Starting the copies from the current skin keeps every other property, such as padding, margins and clipping, the same as before. The itemList and itemListOff styles were never touched and are still used as they are. The purchase branches and their product codes are left alone.

There is one edge case. The copies are taken from whatever GUI.skin is the first time the shop is drawn. If another script later switches GUI.skin to a different skin, the shop keeps the old base. That is acceptable, because the shop only needs the backdrop, label and transparent button to look as they do now. Another point: callers that relied on the shop having turned the skin's box black or its buttons transparent would notice the change. That reliance is accidental, and the task is precisely to remove it. MusicSelect probably draws its own boxes with its own styles, but that still has to be checked on the real screens.

A test for this should open the shop for one OnGUI pass and then compare GUI.skin.box.normal.background, GUI.skin.label.alignment, GUI.skin.label.fontSize, GUI.skin.label.font and GUI.skin.button.normal.background with their values from before. All of them must be unchanged. A second test should call OnGUI several times and check that the backdrop and transparent textures are the same instances every time. A visual check should confirm that the three rows, the Korean and English prices, the purchased state and the close-on-tap behaviour all look and act as before.

@@ -24,6 +24,13 @@
 	
 	private MusicSelect musicselect;
 	
+	// Private copies of the skin styles this box draws with, so its settings never reach the
+	// shared skin that the rest of the scene uses.
+	private GUIStyle backdropStyle;
+	private GUIStyle labelStyle;
+	private Texture2D texBackdrop;
+	private Texture2D texClear;
+	
 	public void show()
 	{
 		// The store check runs only when the box goes from hidden to shown, not on repeated show
@@ -46,6 +53,33 @@
 	public bool getIsShow()
 	{
 		return isShow;
+	}
+	
+	// Builds the box's own styles once, from the skin current at the first draw. Must be called
+	// from OnGUI, since GUI.skin is only available there.
+	private void initStyles()
+	{
+		if (backdropStyle != null)
+			return;
+		
+		texBackdrop = new Texture2D(1, 1);
+		texBackdrop.SetPixel(0, 0, new Color(0, 0, 0, 0.7f));
+		texBackdrop.Apply();
+		backdropStyle = new GUIStyle(GUI.skin.box);
+		backdropStyle.normal.background = texBackdrop;
+		
+		labelStyle = new GUIStyle(GUI.skin.label);
+		labelStyle.alignment = TextAnchor.MiddleCenter;
+		labelStyle.normal.textColor = Color.white;
+		labelStyle.font = (Font)Resources.Load("Fonts/basic_kor");
+		
+		texClear = new Texture2D(1, 1);
+		texClear.SetPixel(0, 0, new Color(0, 0, 0, 0f));
+		texClear.Apply();
+		itemBg = new GUIStyle(GUI.skin.button);
+		itemBg.normal.background = texClear;
+		itemBg.hover.background  = texClear;
+		itemBg.active.background = texClear;
 	}
 	
 	void OnGUI()
@@ -65,19 +99,14 @@
 		
 		rectBgBox = new Rect(vPos.x, vPos.y, vBox.x, vBox.y);
 
-		// 70% black backdrop. It is set as the shared skin's box background, so any later default
-		// GUI.Box also draws with it.
-		Texture2D tex = new Texture2D(1, 1);
-		Color col = new Color(0, 0, 0, 0.7f);
-		tex.SetPixel(0, 0, col);
-		tex.Apply();
-		
-		GUI.skin.box.normal.background = tex;
-		GUI.Box(rectBgBox, GUIContent.none);
+		// 70% black backdrop, drawn with this box's own copy of the box style so the shared
+		// skin keeps its background.
+		initStyles();
+		GUI.Box(rectBgBox, GUIContent.none, backdropStyle);
 		
 		
 		Vector2 vItem;
-		tex = itemList.normal.background;
+		Texture2D tex = itemList.normal.background;
 		vItem.x = tex.width * scrRatio * 0.85f;
 		vItem.y = tex.height * scrRatio * 0.85f;
 				
@@ -156,13 +185,9 @@
 				else priceStr = "Purchsed";
 			}
 				
-			// This is the skin's shared Label style, so the alignment, colour, font and size set
-			// here carry over to other labels.
-			GUIStyle guiStyle = GUI.skin.GetStyle("Label");
-            guiStyle.alignment = TextAnchor.MiddleCenter;
-			
-            guiStyle.normal.textColor = Color.white;
-			guiStyle.font = (Font)Resources.Load("Fonts/basic_kor");			
+			// The box's own label copy already has the centred white basic_kor text; only the
+			// size is set here, since it follows the screen ratio.
+			GUIStyle guiStyle = labelStyle;
 	        guiStyle.fontSize = (int)(14 * scrRatio);
 	        GUI.Label(new Rect(vPos.x + vBox.x*0.90f - vItem.x*0.937f, y2, vItem.x*0.64f, vItem.y), itemName, guiStyle);
 			
@@ -180,18 +205,8 @@
 		// A full-screen transparent button drawn after the items closes the box on a tap
 		// elsewhere. The items come first, so a tap on one is taken by that item.
 		rectBgBox = new Rect(vPos.x, vPos.y, vBox.x, vBox.y);
-		tex = new Texture2D(1, 1);
-		col = new Color(0, 0, 0, 0f);
-		tex.SetPixel(0, 0, col);
-		tex.Apply();
-		
-		// The skin's shared Button style is changed here, not a copy, so default buttons drawn
-		// later also get the transparent background.
-		itemBg = GUI.skin.GetStyle("Button");
-		itemBg.normal.background = tex;
-		itemBg.hover.background  = tex;
-		itemBg.active.background = tex;
-		
+		// itemBg is this box's own transparent copy of the button style, made in initStyles,
+		// so default buttons drawn elsewhere keep their backgrounds.
 		if (GUI.Button(rectBgBox, "", itemBg)) {
 			hide();
 		}
